The helper `Item` in the core rules tests is awkward to use. The removal test finds each item's dictionary key by slicing and parsing its name, so the callback silently depends on the "i" + number naming. The clustering test repeats the same long object initialiser, with a full position vector, for every point on the x axis. Both cases should read as directly as what they check, with every assertion unchanged.

Two tests build `Item` instances in clumsy ways. In `InvalidElementsAreRemovedWhileScanningAndInOrder` the dictionary is keyed by `i`, and each item is named "i" + i. The removal callback then recovers the key with `int.Parse(item.Name.Substring(1))`. That works only because every name is exactly one prefix character followed by the number. If someone renames the items for readability, the callback fails with a parse error or removes the wrong key. The test should be about `CallOnInvalidElements` removing entries while the values are being scanned, not about string slicing. In `ChainsOfNearItemsFormOneCluster`, four entries spell out `new Item { Name = ..., ClusteringPosition = new Vector3d(x, 0, 0) }`. The only things that differ between them are the name and the x coordinate, and those are exactly what the trace comment talks about.

I will give `Item` an integer `Key` field that is set alongside the name, and the callback will remove `item.Key`. I will also add a static factory `OnLine(name, x)` that places a named item on the x axis, and the cluster list will shrink to four short calls. I considered a helper that builds the items and collects the cluster strings in one go. It would have only one caller, and it would hide the `Clusterer.ClusterThese` call that the test exists to exercise, so I prefer the smaller factory. I also considered keying the dictionary by name, but the next assertion checks the integer keys 0, 2 and 4, so keeping the integer keys and the "i" + i names leaves every assertion as it stands.

Here is the removal example. Key 3 maps to an item named "i3" that is not valid. Today the callback parses "3" out of the name and removes key 3. With the change it reads `Key` 3 directly and removes the same entry, so the remaining keys are still 0, 2 and 4. For clustering, `Item.OnLine("c", 16)` produces the same name and the same position (16, 0, 0) as the current initialiser. The input order a, far, c, b is kept, so the expected "a,c,b" and "far" still follow from the trace. `Key` keeps its default of 0 on items that do not set it, such as the clustering items and the unnamed invalid item in the set case. Nothing reads it there, so that default is harmless.

The factory passes a `double` where the current code passes integer literals. `Vector3d` probably takes doubles already, since the integer arguments convert implicitly today, so the constructor call should still compile unchanged. `Item` is a private nested class, so no other code can depend on its shape, and the class summary stays accurate because validity and position are still set by hand.

No assertion changes and none is loosened. The tests keep pinning down the same behaviour: odd keys are dropped during the scan, the order and the callback work on a list, a null callback is accepted on a set, and the chained cluster sorts back into input order.

@@ -29,9 +29,15 @@
         private class Item : IValid, IClusterable<Item>
         {
             public string Name;
+            public int Key;
             public bool IsValid { get; set; } = true;
             public Vector3d ClusteringPosition { get; set; }
             public double GetSquareClusterDistance(Item other) => 10 * 10;
+
+            /// <summary>
+            /// A named item on the x axis, for building clustering cases.
+            /// </summary>
+            public static Item OnLine(string name, double x) => new Item { Name = name, ClusteringPosition = new Vector3d(x, 0, 0) };
         }
 
         [Fact]
@@ -58,10 +64,10 @@
         public void InvalidElementsAreRemovedWhileScanningAndInOrder()
         {
             // Keys 0 to 5, only the even ones valid.
-            var byKey = Enumerable.Range(0, 6).ToDictionary(i => i, i => new Item { Name = "i" + i, IsValid = i % 2 == 0 });
+            var byKey = Enumerable.Range(0, 6).ToDictionary(i => i, i => new Item { Name = "i" + i, Key = i, IsValid = i % 2 == 0 });
             // The callback removes from the very dictionary whose Values are being scanned; only
             // the odd keys are expected to go.
-            ElementRemoverIValid<Item>.CallOnInvalidElements(byKey.Values, item => byKey.Remove(int.Parse(item.Name.Substring(1))));
+            ElementRemoverIValid<Item>.CallOnInvalidElements(byKey.Values, item => byKey.Remove(item.Key));
             Assert.Equal(new[] { 0, 2, 4 }, byKey.Keys.OrderBy(k => k));
 
             var list = byKey.Values.Concat(new[] { new Item { Name = "bad", IsValid = false } }).ToList();
@@ -81,10 +87,10 @@
         {
             var items = new List<Item>
             {
-                new Item { Name = "a", ClusteringPosition = new Vector3d(0, 0, 0) },
-                new Item { Name = "far", ClusteringPosition = new Vector3d(100, 0, 0) },
-                new Item { Name = "c", ClusteringPosition = new Vector3d(16, 0, 0) },
-                new Item { Name = "b", ClusteringPosition = new Vector3d(8, 0, 0) },
+                Item.OnLine("a", 0),
+                Item.OnLine("far", 100),
+                Item.OnLine("c", 16),
+                Item.OnLine("b", 8),
             };
             var clusters = new List<string>();
             // Trace: from a, only b at 8 is within 10; from b, c at 8 further on joins; far is 92
